When the login control is wired up incompletely, its failures are hard to understand. If no Portal is assigned, or a template lacks the login or password text box, the password change control, the login panel or the message label, pressing a button shows only the generic "Object reference not set to an instance of an object." text. Sometimes the page crashes instead. The trace records only a bare stack trace. Validation problems raised before a password change escape the handler entirely.

Failures should name the missing piece and the control's ID. They should be reported the same way from both buttons, and the trace should keep the full exception.

The control's job is narrow: take the values of `txtLogin` and `txtPassword`, call `Portal.Login`, and then either raise `LoggedIn` or switch to the password change control. Every one of those steps touches a field that is filled either by the derived class or by the page. Both `LoginControl` and `LoginTemplateControl` derive from this base and call `Bind()`. The template variant probably finds its child controls by the ID constants declared at the top (`TXT_LOGIN`, `PNL_LOGIN`, `OBJ_PASSWORD_CHANGE` and so on). Any of them can therefore be null when a template leaves one out. The `Portal` property can also be null if the page forgets to set it.

In `ibtOk_Click`, a missing Portal or a missing text box makes `this.Portal.Login(this.txtLogin.Text, ...)` throw a NullReferenceException. The catch block then sets `lblMessage.Text = ex.Message`. For example, with `Portal` unset, the user sees "Object reference not set to an instance of an object." and nothing says which part is missing. Under the new lines the same click shows "The login control 'objLogin' has no Portal set. Assign the Portal property before the login buttons are handled." (using whatever the control's ID is). That is something a developer can act on at once.

A worse case sits in the branch for users who must change their password. The handler first writes "Você precisa mudar sua senha." into the label and then calls `SwitchToPasswordChange()`. That method dereferences `objPasswordChange` without a check. If the template has no password change control, the NullReferenceException lands in the same catch, which overwrites the notice with the generic message. The user has in fact been logged in by then, but sees neither the notice nor a useful error. With a check at the top of `SwitchToPasswordChange`, the label instead says the control has no 'objPasswordChange' control, so the password cannot be changed. `SetLoginVisible` gets the same kind of check for `pnlLogin`, naming `PNL_LOGIN`.

The two catch blocks in the button handlers are identical copies. They skip ThreadAbortException, set `lblMessage.Text` and call `Page.Trace.Write("LoginControlBase", ex.StackTrace)`. That trace line drops the exception type and message and keeps only the stack text. If `lblMessage` itself is null, the assignment inside the catch throws a fresh NullReferenceException that escapes the handler, and the original error is lost. I want one private method that both handlers call. It should let thread aborts pass as today and use `Page.Trace.Warn` with the message and the exception object, so the trace shows type, message and stack. If there is no label, it should throw an InvalidOperationException that names `LBL_MESSAGE` and carries the original exception as inner exception. The page still fails in that case, as it does now, but the failure explains itself and keeps the real cause.

I am keeping the ThreadAbortException exclusion deliberately. A `LoggedIn` handler on the page very likely calls `Response.Redirect`, which aborts the thread. Showing that as an error in the label would be wrong. The runtime rethrows the abort at the end of the catch anyway, so returning early from the helper matches the current behaviour exactly.

`ibtPswdChange_Click` calls `this.ValidateChildControls()` before its `try`. `LoginTemplateControl` overrides that method, presumably to throw when the template is incomplete. From the password change button, that exception currently goes straight up out of the event handler and becomes an unhandled page error. From the render path, `RenderChildren` catches the same exception and writes its message. Moving the call inside the `try` makes the button report validation failures in the label, like every other failure of that handler. It also stops the page from crashing.

For the Portal and the two text boxes I am adding two small private checks that throw InvalidOperationException with the control ID and the name of the missing piece. I am not changing the `Portal` getter. Pages may legitimately read a null Portal before assigning it, and throwing from the getter would change what callers get today. The checks run only where a login is about to happen. Both handlers then use the returned Portal instead of re-reading the property.

`OnPreRender` unconditionally runs `this.pnlMessage.Visible = this.lblMessage.Text != string.Empty`. In a template without the message panel or label, this throws during pre-render. That happens before `RenderChildren` gets a chance to run `ValidateChildControls` and write its readable message. The derived validation is probably written to explain exactly this situation, yet the NullReferenceException preempts it. Guarding that assignment lets rendering reach the validation step, where the real explanation is written to the output. When both controls exist, the visibility rule is unchanged.

In `RenderChildren` the catch writes `ex.Message` to the writer and keeps nothing else. I am adding a `Trace.Warn` there with the exception, guarded by a null check on `Page`, since rendering can happen in contexts where there is no page. What is written to the output stays exactly the same text as today. I deliberately leave the output itself alone.

I considered putting the required-control checks into the base `ValidateChildControls` instead. But that method is empty on purpose and is overridden by at least one subclass. `LoginControl` does not override it and may legitimately omit the password change button, because `Bind()` treats `ibtPswdChange` and `objPasswordChange` as optional. Enforcing every control up front would break such layouts. Checking at the point of use is more accurate: a control is required only when the code actually needs it.

Some behaviour does change in ways a caller could notice. Where a NullReferenceException used to appear, an InvalidOperationException with a descriptive message now appears, both in the label and in any unhandled error page. One case is `objPasswordChangeControl_Cancelled`, which calls `SetLoginVisible(true)` outside any try, so a missing `pnlLogin` there now raises the named InvalidOperationException. Successful logins, the password-change notice text, the event raising and the handling of thread aborts all stay as they are. `SetLoginVisible` remains virtual. An override that does not use `pnlLogin` never reaches the new check, as long as it does not call the base implementation.

One edge case is ordering inside `SwitchToPasswordChange`. I check `objPasswordChange` before touching its `Visible` property, so a missing control never leaves the state half switched. I do not pre-check `pnlLogin` there, because `SetLoginVisible` may be overridden to hide something else.

Tests should pin several points. A click on OK with no Portal assigned shows a label text mentioning the missing Portal and the control ID. A user flagged with NeedChangePassword in a template lacking the password change control gets a message naming 'objPasswordChange', not the generic null-reference text. A failing `ValidateChildControls` during the password change click ends up in the label instead of escaping. A missing `lblMessage` yields an InvalidOperationException whose InnerException is the original failure. Finally, a redirect from a `LoggedIn` handler still goes through without any message being written.

@@ -128,7 +128,13 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender (e);
-			this.pnlMessage.Visible = this.lblMessage.Text != string.Empty;
+
+			//a template without message controls must not fail here, so the
+			//child control validation can still report what is missing on render
+			if (this.pnlMessage != null && this.lblMessage != null)
+			{
+				this.pnlMessage.Visible = this.lblMessage.Text != string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -144,6 +150,10 @@
 			}
 			catch(Exception ex)
 			{
+				if (this.Page != null)
+				{
+					this.Page.Trace.Warn("LoginControlBase", "Could not render the login control '" + this.ID + "'.", ex);
+				}
 				writer.Write(ex.Message);
 			}
 		}
@@ -157,8 +167,10 @@
 			try
 			{
 				//Logs with access manager, resetting User.
-				this.Portal.Login(this.txtLogin.Text, this.txtPassword.Text, Util.Util.GetClientIPAddress(this.Page.Request));
-				if(this.Portal.User.NeedChangePassword == true)
+				this.EnsureCredentialControls();
+				Portal objLoginPortal = this.GetRequiredPortal();
+				objLoginPortal.Login(this.txtLogin.Text, this.txtPassword.Text, Util.Util.GetClientIPAddress(this.Page.Request));
+				if(objLoginPortal.User.NeedChangePassword == true)
 				{
 					this.lblMessage.Text = "Você precisa mudar sua senha.";
 					this.SwitchToPasswordChange();
@@ -171,11 +183,7 @@
 			}
 			catch (Exception ex)
 			{
-				if(!(ex is System.Threading.ThreadAbortException))
-				{
-					this.lblMessage.Text = ex.Message;
-					Page.Trace.Write("LoginControlBase", ex.StackTrace);
-				}
+				this.ReportError(ex);
 			}
 		}
 		
@@ -185,6 +193,57 @@
 
 
 		/// <summary>
+		///		Shows the message of a failed operation and traces the
+		///		full exception, letting thread aborts (redirects) pass.
+		/// </summary>
+		private void ReportError(Exception ex)
+		{
+			if (ex is System.Threading.ThreadAbortException)
+			{
+				return;
+			}
+
+			Page.Trace.Warn("LoginControlBase", ex.Message, ex);
+
+			if (this.lblMessage == null)
+			{
+				throw new InvalidOperationException("The login control '" + this.ID + "' has no '" + LBL_MESSAGE + "' label to show the error: " + ex.Message, ex);
+			}
+			this.lblMessage.Text = ex.Message;
+		}
+
+
+		/// <summary>
+		///		Returns the portal to login to, failing with a clear
+		///		message when it was not assigned.
+		/// </summary>
+		private Portal GetRequiredPortal()
+		{
+			if (this.objPortal == null)
+			{
+				throw new InvalidOperationException("The login control '" + this.ID + "' has no Portal set. Assign the Portal property before the login buttons are handled.");
+			}
+			return this.objPortal;
+		}
+
+
+		/// <summary>
+		///		Checks that the login and password text boxes exist.
+		/// </summary>
+		private void EnsureCredentialControls()
+		{
+			if (this.txtLogin == null)
+			{
+				throw new InvalidOperationException("The login control '" + this.ID + "' has no '" + TXT_LOGIN + "' text box.");
+			}
+			if (this.txtPassword == null)
+			{
+				throw new InvalidOperationException("The login control '" + this.ID + "' has no '" + TXT_PASSWORD + "' text box.");
+			}
+		}
+
+
+		/// <summary>
 		///		Raises the Login event.
 		/// </summary>
 		private void RaiseLoggedInEvent()
@@ -204,23 +263,20 @@
 		/// </summary>
 		private void ibtPswdChange_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			this.ValidateChildControls();
-
 			try
 			{
+				this.ValidateChildControls();
+
 				//Logs in first, so the change form changes this user's password.
-				this.Portal.Login(this.txtLogin.Text, this.txtPassword.Text, Util.Util.GetClientIPAddress(this.Page.Request));
+				this.EnsureCredentialControls();
+				this.GetRequiredPortal().Login(this.txtLogin.Text, this.txtPassword.Text, Util.Util.GetClientIPAddress(this.Page.Request));
 
 				//Switch to the password change
 				this.SwitchToPasswordChange();
 			}
 			catch (Exception ex)
 			{
-				if(!(ex is System.Threading.ThreadAbortException))
-				{
-					this.lblMessage.Text = ex.Message;
-					Page.Trace.Write("LoginControlBase", ex.StackTrace);
-				}
+				this.ReportError(ex);
 			}
 		}
 		
@@ -263,6 +319,11 @@
 		/// </summary>
 		protected void SwitchToPasswordChange()
 		{
+			if (this.objPasswordChange == null)
+			{
+				throw new InvalidOperationException("The login control '" + this.ID + "' has no '" + OBJ_PASSWORD_CHANGE + "' control, so the password cannot be changed.");
+			}
+
 			//show the password change
 			this.objPasswordChange.Visible = true;
 			this.SetLoginVisible(false);
@@ -273,6 +334,10 @@
 		/// </summary>
 		protected virtual void SetLoginVisible(bool bIsLoginVisible)
 		{
+			if (this.pnlLogin == null)
+			{
+				throw new InvalidOperationException("The login control '" + this.ID + "' has no '" + PNL_LOGIN + "' panel to show or hide.");
+			}
 			this.pnlLogin.Visible = bIsLoginVisible;
 		}
 
